BaAddress can be turned into the Connect AddressIndex and AddressInfo types, but nothing turns them back. Code that gets an address from the server has to copy coordinates and texts by hand. Code that refreshes a saved address from a server answer risks two things: wiping the user's custom name, kind and place id, or overwriting a good location with the origin coordinate that this class treats as missing. We want a way to build a BaAddress from either Connect type. We also want a way to merge a server answer into an existing address that keeps those user fields, ignores missing values and drops a route drawn for a location that has moved.

Today the class has two directions of conversion, and only one of them is covered. ToAddressIndex and ToAddressInfo each build an object initializer from the same four values: Lat, Lng, FormattedAddress and Name. Coming in, the class only accepts another Address or an AddressHistory. So any code holding an AddressInfo from the server has to spell out the four assignments itself. Any code refreshing an existing BaAddress from such a result has to decide, case by case, what to overwrite.

That decision is where mistakes come from. The rest of the class treats the origin coordinate as "no location": IsAvailableLocation is simply the negation of IsOrigin, and IsEmpty requires the origin plus blank texts. A naive refresh that copies Lat and Lng straight from a server answer carrying zeros turns a usable address into one that IsAvailable rejects. I know the program filters addresses with IsAvailable when confirming a source address, so such an address would silently drop out there.

Equally, a refresh that builds a fresh object loses CustomName, KindName and PlaceId. The program reads CustomName for highlighted locations and checks KindName in the autocomplete code, so those fields matter to callers.

I want two things. The first is a pair of constructors, one taking AddressIndex and one taking AddressInfo. They read back exactly the four fields the matching To methods write. Following the existing constructors, a null source returns early and leaves a blank instance. The second is an UpdateFrom method with an overload for each Connect type. It merges a server value into the current instance under the same rule the class already uses for "missing": an origin coordinate does not replace the current location, and a blank Name or FormattedAddress does not replace the current text. The method returns whether anything changed, so a caller can decide whether to redraw or save.

I considered another shape: a single BaAddress(Address) style constructor that takes an object and pattern-matches on the Connect types. It would make the overload set harder to read. It would also invite a runtime failure for unknown types, where typed overloads fail at compile time. Typed overloads also keep existing calls to BaAddress(Address) and BaAddress(AddressHistory) resolving exactly as they do now, since the Connect types live in their own namespace and probably do not derive from either.

The Connect properties are assigned from float today, so they are probably float or double. I read them back through an explicit float cast. That cast compiles for either type, and it is exact for any value that started life as one of these floats.

Both pairs share their bodies through private helpers, SetFromConnect and UpdateFromConnect. These take plain float and string arguments, so the two Connect types never need a common base. The update helper calls the same Shared.Core.Utilities.Utils.IsOrigin that Address.IsOrigin already calls, this time on the incoming values instead of the stored ones.

Polyline needs a decision. It is a route object attached to the address, and Clone shares it shallowly. When UpdateFrom moves the coordinates, a route computed for the old spot is probably stale, so I clear Polyline in that case and only then. Unchanged coordinates, or an origin answer that is ignored, leave the route alone. LastTime stays untouched, because it records when the instance was built. Its summary currently says "neither constructor", which stops being true once there are four copy constructors, so I reword it to say that no constructor copies it. The file header also claims conversion only towards the Connect types and speaks of "both" copy constructors, so I update it too.

Here is an example. Say an existing address sits at Lat 10.5f, Lng 106.7f, with Name "Home", CustomName "Home" and FormattedAddress "Old Street". The server returns an AddressInfo with Lat 0, Lng 0, Name "" and FormattedAddress "12 Road". Today the only ready-made path is building a new BaAddress by hand, which gives Lat 0, Lng 0, a null CustomName, and IsAvailable false. With UpdateFrom, the location stays 10.5f / 106.7f and the Polyline is kept. Name stays "Home" because the incoming name is blank, CustomName stays "Home", FormattedAddress becomes "12 Road", and the call returns true.

A second example: the same AddressInfo passed to the new constructor. It yields Lat 0, Lng 0, Name "" and FormattedAddress "12 Road", with CustomName, KindName and PlaceId null. IsEmpty is false because FormattedAddress is not blank, and IsAvailable is false because the location is the origin. That matches how an AddressHistory with the same values would behave, since the constructor copies faithfully and leaves the judgment to the existing checks.

Some edge cases. UpdateFrom with a null source returns false and changes nothing, which mirrors the early return of the constructors. If the incoming coordinates equal the stored ones exactly, nothing moves and Polyline survives. Whitespace-only texts count as blank, consistent with the string.IsNullOrWhiteSpace checks used throughout the class. A text identical to the current one does not count as a change. Only a literal null argument becomes ambiguous among the constructor overloads, and it already was between Address and AddressHistory, so no existing call can be relying on it.

Tests should pin down several behaviours. A round trip through ToAddressInfo and back reproduces Lat, Lng, Name and FormattedAddress exactly. UpdateFrom ignores an origin coordinate and blank texts while keeping CustomName, KindName and PlaceId. It clears Polyline only when the location really changes. Its return value is false for a null source and for an answer identical to the current state.

@@ -1,7 +1,9 @@
 /*
  * Address holds coordinates and names. BaAddress adds custom, kind and place fields, plus checks
- * that treat the origin coordinate as missing, and converts to the Connect AddressIndex and
- * AddressInfo types. Both copy constructors accept null and then leave a blank instance.
+ * that treat the origin coordinate as missing, and converts to and from the Connect AddressIndex
+ * and AddressInfo types. It can also merge a server result into an existing instance while keeping
+ * the custom, kind and place fields. Every copy constructor accepts null and then leaves a blank
+ * instance.
  */
 using System;
 using Shared.Business.Storage.Bo;
@@ -60,6 +62,26 @@
             CustomName = history.CustomName;
         }
 
+        /// <summary>
+        /// Reads back the four fields ToAddressIndex writes; CustomName, KindName and PlaceId stay null.
+        /// A null source yields an empty BaAddress.
+        /// </summary>
+        public BaAddress(AddressIndex index)
+        {
+            if (index == null) return;
+            SetFromConnect((float)index.Lat, (float)index.Lng, index.Name, index.FormattedAddress);
+        }
+
+        /// <summary>
+        /// Reads back the four fields ToAddressInfo writes; CustomName, KindName and PlaceId stay null.
+        /// A null source yields an empty BaAddress.
+        /// </summary>
+        public BaAddress(AddressInfo info)
+        {
+            if (info == null) return;
+            SetFromConnect((float)info.Lat, (float)info.Lng, info.Name, info.FormattedAddress);
+        }
+
         public string CustomName { get; set; }
         public string KindName { get; set; }
         public string PlaceId { get; set; }
@@ -67,7 +89,7 @@
         public string PlaceAddress { get; set; }
         public Polyline Polyline { get; set; }
         /// <summary>
-        /// Holds the creation time; neither constructor copies it from the source.
+        /// Holds the creation time; no constructor copies it from the source.
         /// </summary>
         public DateTimeOffset LastTime { get; set; } = DateTimeOffset.Now;
 
@@ -103,8 +125,61 @@
         public AddressInfo ToAddressInfo() => new AddressInfo { Lat = Lat, Lng = Lng, FormattedAddress = FormattedAddress, Name = Name };
 
         /// <summary>
+        /// Merges a server AddressIndex into this address; see UpdateFrom(AddressInfo).
+        /// </summary>
+        public bool UpdateFrom(AddressIndex index)
+        {
+            if (index == null) return false;
+            return UpdateFromConnect((float)index.Lat, (float)index.Lng, index.Name, index.FormattedAddress);
+        }
+
+        /// <summary>
+        /// Takes the location and texts from a server AddressInfo while keeping CustomName, KindName,
+        /// PlaceId and the search fields. An origin coordinate counts as missing and leaves the current
+        /// location; blank texts leave the current texts. Moving the location clears Polyline.
+        /// Returns true when anything changed.
+        /// </summary>
+        public bool UpdateFrom(AddressInfo info)
+        {
+            if (info == null) return false;
+            return UpdateFromConnect((float)info.Lat, (float)info.Lng, info.Name, info.FormattedAddress);
+        }
+
+        /// <summary>
         /// MemberwiseClone is shallow, so the clone shares the same Polyline object.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        private void SetFromConnect(float lat, float lng, string name, string formattedAddress)
+        {
+            Lat = lat;
+            Lng = lng;
+            Name = name;
+            FormattedAddress = formattedAddress;
+        }
+
+        private bool UpdateFromConnect(float lat, float lng, string name, string formattedAddress)
+        {
+            var changed = false;
+            if (!Shared.Core.Utilities.Utils.IsOrigin(lat, lng) && (lat != Lat || lng != Lng))
+            {
+                Lat = lat;
+                Lng = lng;
+                // A route drawn for the previous location no longer fits.
+                Polyline = null;
+                changed = true;
+            }
+            if (!string.IsNullOrWhiteSpace(name) && name != Name)
+            {
+                Name = name;
+                changed = true;
+            }
+            if (!string.IsNullOrWhiteSpace(formattedAddress) && formattedAddress != FormattedAddress)
+            {
+                FormattedAddress = formattedAddress;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
